The planner only ever returns the fastest move that the limits allow. A caller that needs a move to finish at a set moment, for example to arrive together with another axis, has to guess at lower velocity limits, because the ramps also take time. Let callers of Plan optionally ask for a total move time in seconds and get a profile over the same distance, within the same limits, that lasts that long. If the time is too short or too long to achieve, return the nearest achievable profile and mark it as not feasible. Calls without a requested time must behave exactly as before.

Plan takes a distance, two endpoint velocities, four limits and an optional sampling interval. Nothing in that list speaks about the total move time. The total time comes out at the end as the acceleration duration plus the cruise time plus the deceleration duration, so it is purely a consequence of the distance, the endpoint velocities and the limits. A caller who cares about arrival time has no direct input for it.

The workaround is to lower the velocity limit by hand, and the obvious guess is wrong. Take 100 mm from rest to rest with a velocity limit of 100, acceleration and deceleration of 1000 and jerk of 10000. That move takes 1.2 s: two ramps of 0.2 s covering 10 mm each, and 80 mm of cruise in 0.8 s. To make it last 2 s, a caller might divide 100 mm by 2 s and pass 50. The ramps add their share, and the result lasts about 2.14 s.

The right peak for that case is about 53.96 mm/s. Each ramp then takes about 0.147 s and covers about 3.96 mm, and the cruise covers the other 92.07 mm in about 1.706 s, which sums to 2 s. Finding that number needs the ramp durations and distances, and the planner already has those through CreateAccelerationPhase. So the solving belongs here and not in each caller.

I add an optional targetDurationSec as the last parameter of Plan, defaulting to null. Existing calls pass seven positional arguments and rely on the defaults, so they still compile and take the same path as now. Every new decision sits behind HasValue. A separate public method would also work, but it would repeat the long argument list and share nearly all of the body. The one cost is that an assembly built against the old signature needs a rebuild, which is normal for an optional parameter.

Which knob to turn is the real design choice. Scaling the time axis of the finished curve would hit the duration, but it would also scale the endpoint velocities, so a move that starts at 50 would no longer start at 50. Softening acceleration or jerk would change the character of the ramps and has no unique answer. Lowering the peak keeps the endpoints and the limits intact, and leaves one unknown to solve.

That unknown suits bisection, as in the existing search for a peak that fits a distance. With both endpoints at or below the peak, a higher peak puts the axis at least as far along at every moment, so the move time falls as the peak rises. The upper bound is the peak of the fastest profile and the lower bound is the faster endpoint velocity. The direction is opposite to the distance search: a trial that takes too long raises the lower bound, and any other trial lowers the upper one. I keep the same eighty iterations.

The search needs the move time for a trial peak, so I put that in CalculateMoveTime. It builds both ramps, gives the leftover distance to cruise and adds up the three times. Rounding can leave the leftover slightly negative when the trial is at the no-cruise peak, so it is held at zero. Plan uses the same helper for the fastest time, which keeps the comparison and the search on one formula.

The 10 mm move is a good second example, because it has no cruise today. With the same limits it peaks at about 63 mm/s and lasts about 0.317 s. Asked to last 0.5 s, it settles at exactly 25 mm/s in theory: two ramps of 0.1 s covering 1.25 mm each, and 7.5 mm of cruise in 0.3 s. The stretched profile therefore gains a cruise the fast one lacks, and HasCruise turns true on its own, since it only looks at the cruise distance.

Some durations are out of reach. If the requested time is shorter than the fastest profile, the limits forbid it, and the fastest profile is already the closest answer. If it is longer than the slowest profile of this shape, the answer is the lowest allowed peak. For 100 mm starting at 50 and ending at rest, holding 50 and then braking takes about 2.07 s, so a request for 5 s cannot be met without first slowing below the starting velocity. I leave such dipping profiles out, because they need a downward ramp before the cruise and a different curve layout.

For both cases I return the nearest profile and set IsFeasible to false. That flag already reports that a request does not fit, and the caller can tell the reasons apart: a missed duration shows in the planned total time, while a missed distance shows in PlannedDistanceMm against RequestedDistanceMm. Throwing would be out of step with a method that clamps its distance and endpoint velocities. A NaN duration fails both the stretch comparison and the tolerance check, so it ends up flagged as well.

Starting and ending at rest makes the faster endpoint zero, and the move time then grows without bound as the peak approaches zero. I put a floor of 0.001 mm/s under the search. It keeps the peak well above Epsilon, where the cruise time would be forced to zero, and it stops an absurd request from producing a nearly endless curve. A profile whose peak is already at or below that floor is left alone, so a zero-length move is not stretched. Asking one to last a second returns it unchanged and flagged, and a caller synchronising axes should skip the ones that do not move.

The duration comparison needs a tolerance, and 1e-6 s is far finer than the default sampling interval while leaving room for rounding in the search. I use the same value when deciding whether to stretch and when deciding whether the request was met. A request within that margin of the fastest time keeps the fastest profile and still counts as met.

ReachesMaxVelocity keeps comparing the peak with the caller's limit, not with the lowered peak. A stretched move cruises without reaching the limit, so the flag is normally false there, which is the honest answer. The comment above it says the flag holds for the cruise case, and that stops being true, so I reword it. The curve needs no special handling, because it is built after the stretch from the final ramps, peak, cruise distance and total time.

Tests should pin the 10 mm move at 0.5 s with a peak of 25, a planned distance of 10, a cruise and a feasible flag. They should cover 100 mm at 2 s with the last time point at 2 and ReachesMaxVelocity false. One case should ask for less than 1.2 s and get the 1.2 s profile flagged, and one should start at 50 and ask for 5 s. A move too short to brake must stay infeasible whatever duration is passed, and a call without a duration should match its present result.

@@ -3,6 +3,8 @@
  * clamps its inputs, then compares the distance with two profiles: the shortest one linking the
  * start and end velocities, and the one that reaches max velocity. From that it picks an
  * infeasible minimum profile, a profile with cruise, or a bisected lower peak with no cruise.
+ * That profile is the fastest one; when the caller asks for a longer total time, a second
+ * bisection lowers the peak and lengthens the cruise until the move lasts that long.
  * CreateAccelerationPhase builds each ramp as an upward PhasePlan; the deceleration ramp runs from
  * the end velocity up to the peak and is played backwards when sampled. BuildCurveData then
  * samples the acceleration ramp, the cruise and the mirrored deceleration into the lists of
@@ -22,6 +24,18 @@
     /// acceleration, deceleration and jerk limits.
     /// </summary>
     private const double Epsilon = 1e-9;
+
+    /// <summary>
+    /// Largest difference in seconds at which a requested total time still counts as met.
+    /// </summary>
+    private const double DurationTolerance = 1e-6;
+
+    /// <summary>
+    /// Lowest peak velocity in mm/s that stretching a move may use. It bounds the length of a move
+    /// that starts and ends at rest, which could otherwise be slowed down without limit.
+    /// </summary>
+    private const double MinimumStretchVelocity = 1e-3;
+
     private readonly double _defaultSampleIntervalSec;
 
     public SCurveMotionPlanner(double defaultSampleIntervalSec = 0.02)
@@ -31,6 +45,15 @@
         _defaultSampleIntervalSec = defaultSampleIntervalSec > Epsilon ? defaultSampleIntervalSec : 0.02;
     }
 
+    /// <summary>
+    /// Plans the fastest move the limits allow or, when targetDurationSec is given, a move over the
+    /// same distance that lasts that many seconds.
+    /// </summary>
+    /// <remarks>
+    /// A longer time is reached by lowering the peak velocity, never below the faster endpoint. When
+    /// the requested time is out of reach, the nearest achievable profile is returned with
+    /// IsFeasible set to false. A move of zero length cannot be stretched.
+    /// </remarks>
     public MotionPlanResult Plan(
         double distanceMm,
         double startVelocityMmPerSec,
@@ -39,7 +62,8 @@
         double maxAccelerationMmPerSec2,
         double maxDecelerationMmPerSec2,
         double maxJerkMmPerSec3,
-        double? sampleIntervalSec = null)
+        double? sampleIntervalSec = null,
+        double? targetDurationSec = null)
     {
         var targetDistanceMm = Math.Max(0d, distanceMm);
         var requestedStartVelocity = Math.Max(0d, startVelocityMmPerSec);
@@ -114,11 +138,48 @@
             cruiseDistance = 0d;
         }
 
+        // The profile chosen so far is the fastest one. A later arrival is met by lowering its peak
+        // and cruising longer; an earlier one is out of reach and keeps the fastest profile.
+        if (targetDurationSec.HasValue)
+        {
+            var fastestTimeSec = CalculateMoveTime(
+                targetDistanceMm,
+                requestedStartVelocity,
+                requestedEndVelocity,
+                peakVelocityMmPerSec,
+                maxAcceleration,
+                maxDeceleration,
+                maxJerk);
+            var lowestPeakVelocity = Math.Max(triangularPeakVelocity, MinimumStretchVelocity);
+            if (targetDurationSec.Value > fastestTimeSec + DurationTolerance && peakVelocityMmPerSec > lowestPeakVelocity)
+            {
+                peakVelocityMmPerSec = SolvePeakVelocityForDuration(
+                    targetDurationSec.Value,
+                    targetDistanceMm,
+                    requestedStartVelocity,
+                    requestedEndVelocity,
+                    lowestPeakVelocity,
+                    peakVelocityMmPerSec,
+                    maxAcceleration,
+                    maxDeceleration,
+                    maxJerk);
+                accelerationPlan = CreateAccelerationPhase(requestedStartVelocity, peakVelocityMmPerSec, maxAcceleration, maxJerk);
+                decelerationPlan = CreateAccelerationPhase(requestedEndVelocity, peakVelocityMmPerSec, maxDeceleration, maxJerk);
+                cruiseDistance = Math.Max(0d, targetDistanceMm - accelerationPlan.Distance - decelerationPlan.Distance);
+            }
+        }
+
         // Equals the target in the cruise case and matches it to bisection precision in the solved
         // case.
         var plannedDistance = accelerationPlan.Distance + cruiseDistance + decelerationPlan.Distance;
         var cruiseTimeSec = peakVelocityMmPerSec > Epsilon ? cruiseDistance / peakVelocityMmPerSec : 0d;
         var totalTime = accelerationPlan.Duration + cruiseTimeSec + decelerationPlan.Duration;
+
+        // A requested time that the profile misses, early or late, makes the plan infeasible.
+        if (targetDurationSec.HasValue)
+        {
+            isFeasible = isFeasible && Math.Abs(totalTime - targetDurationSec.Value) <= DurationTolerance;
+        }
 
         var curveData = BuildCurveData(accelerationPlan, decelerationPlan, peakVelocityMmPerSec, cruiseDistance, totalTime, plannedDistance, interval);
 
@@ -133,8 +194,8 @@
         result.PeakAccelerationMmPerSec2 = accelerationPlan.PeakAcceleration;
         result.PeakDecelerationMmPerSec2 = decelerationPlan.PeakAcceleration;
         result.HasCruise = cruiseDistance > Epsilon;
-        // Uses a looser 1e-6 tolerance than Epsilon, so the flag holds only for the cruise case or
-        // a peak within 1e-6 of max.
+        // Uses a looser 1e-6 tolerance than Epsilon and compares with the caller's limit, so a move
+        // stretched to a requested time can cruise without setting the flag.
         result.ReachesMaxVelocity = Math.Abs(peakVelocityMmPerSec - requestedMaxVelocity) <= 1e-6;
         result.ReachesMaxAcceleration = accelerationPlan.ReachesMaxAcceleration;
         result.ReachesMaxDeceleration = decelerationPlan.ReachesMaxAcceleration;
@@ -453,6 +514,69 @@
     }
 
     /// <summary>
+    /// Bisects the peak between the lowest allowed one and the peak of the fastest profile. Move
+    /// time shrinks as the peak grows, so a peak that takes too long raises the lower bound, and any
+    /// other lowers the upper bound.
+    /// </summary>
+    private static double SolvePeakVelocityForDuration(
+        double targetDurationSec,
+        double targetDistanceMm,
+        double startVelocityMmPerSec,
+        double endVelocityMmPerSec,
+        double lowestPeakVelocityMmPerSec,
+        double fastestPeakVelocityMmPerSec,
+        double maxAccelerationMmPerSec2,
+        double maxDecelerationMmPerSec2,
+        double maxJerkMmPerSec3)
+    {
+        var low = lowestPeakVelocityMmPerSec;
+        var high = fastestPeakVelocityMmPerSec;
+
+        // The lowest peak gives the slowest move, so a time at or beyond it gets that peak.
+        var slowestTimeSec = CalculateMoveTime(targetDistanceMm, startVelocityMmPerSec, endVelocityMmPerSec, low, maxAccelerationMmPerSec2, maxDecelerationMmPerSec2, maxJerkMmPerSec3);
+        if (targetDurationSec >= slowestTimeSec)
+        {
+            return low;
+        }
+
+        for (var iteration = 0; iteration < 80; iteration++)
+        {
+            var middle = (low + high) * 0.5;
+            var moveTimeSec = CalculateMoveTime(targetDistanceMm, startVelocityMmPerSec, endVelocityMmPerSec, middle, maxAccelerationMmPerSec2, maxDecelerationMmPerSec2, maxJerkMmPerSec3);
+            if (moveTimeSec > targetDurationSec)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return (low + high) * 0.5;
+    }
+
+    /// <summary>
+    /// Total time of a move that ramps to the given peak, cruises over the distance the two ramps
+    /// leave, and ramps down to the end velocity.
+    /// </summary>
+    private static double CalculateMoveTime(
+        double targetDistanceMm,
+        double startVelocityMmPerSec,
+        double endVelocityMmPerSec,
+        double peakVelocityMmPerSec,
+        double maxAccelerationMmPerSec2,
+        double maxDecelerationMmPerSec2,
+        double maxJerkMmPerSec3)
+    {
+        var accelerationPlan = CreateAccelerationPhase(startVelocityMmPerSec, peakVelocityMmPerSec, maxAccelerationMmPerSec2, maxJerkMmPerSec3);
+        var decelerationPlan = CreateAccelerationPhase(endVelocityMmPerSec, peakVelocityMmPerSec, maxDecelerationMmPerSec2, maxJerkMmPerSec3);
+        var cruiseDistance = Math.Max(0d, targetDistanceMm - accelerationPlan.Distance - decelerationPlan.Distance);
+        var cruiseTimeSec = peakVelocityMmPerSec > Epsilon ? cruiseDistance / peakVelocityMmPerSec : 0d;
+        return accelerationPlan.Duration + cruiseTimeSec + decelerationPlan.Duration;
+    }
+
+    /// <summary>
     /// Bounds a value to the given range without throwing.
     /// </summary>
     private static double Clamp(double value, double min, double max)
